The document factory tests describe each document as living in a child container of the activity's container, but nothing pins what that means for the lifetime of a document's parts. The part used in the tests leaves no trace when it is released, and the test factory always gives every document a part of its own.

Please cover who releases a part: one held by a document goes with that document or with the activity, and one registered by the activity is shared and outlives a single document. Also cover named and unnamed factories for one document type side by side. Existing cases stay as they are.

The class summary says that each document lives in a child container of its own. That is a statement about two things, visibility and lifetime. A child sees what its parent registers, and whatever the child holds ends with the child. The helpers in this file can only show a third thing, that two documents do or do not share a registration, so the interesting half of the promise is written down but cannot be checked.

The first cause is Part. It is an empty class, and its own comment says that it exists to tell whether two documents share one registration. Reference comparison is all it supports. If a document is disposed and its container forgets to release the part, Part looks exactly the same as if everything went well. It has no state that could differ.

The second cause is the test factory. DoRegistration calls the base and then always registers a Part singleton in the document container. So there is no way to make a document whose part comes from further up. A registration of Part in the activity container would be hidden by the one in the child, and a test that wants to see the parent relation has nothing to look at.

I therefore want two small additions to the helpers. Part becomes disposable and remembers that it was disposed. The factory gets an optional constructor argument, ownPart, true by default, which decides whether the Part goes into the document container. With the default, the construction with a single argument, as in new TestDocumentFactory(new UnityContainer()), compiles as before and registers the same singleton as before.

I considered a second helper type for the activity's service, separate from Part. It would work, but then the shared thing would have to be resolved by hand from the document's container, and the test would say less about how a document gets its parts. Letting the same Part come from either place keeps the comparison direct: the document asks for a Part in both cases, and only the place of registration differs. Another factory subclass would repeat the whole class declaration for one missing line, so an argument is cheaper.

For the disposal mark I choose a boolean and not a count. The container of a document probably also holds the document itself, so disposing the document may reach the container, then the document, then the container again. The tests should state that a part is released, not how many times Dispose runs on the way. An assertion on an exact count would tie them to the container's internals, which is not what this file is about.

Take two documents, first and second, from a factory with the default argument. Under the present lines, after first.Dispose() there is nothing to ask: Part has no members of its own, and first.Part is the same silent object as before. Under the new lines first.Part.IsDisposed should be true while second.Part.IsDisposed is still false. When the activity container is then disposed, second.Part.IsDisposed should become true, because a Unity parent disposes its child containers.

Now take an activity container that registers Part as a singleton. Under the present DoRegistration both documents still get a Part of their own, so first.Part and second.Part are two objects and the activity's registration goes unused. With ownPart set to false the document container has no Part registration, the lookup goes on to the parent, and both documents should hold the one object that activity.Resolve<Part>() returns. Disposing first must leave that object with IsDisposed false, since the activity holds it and second still uses it. Disposing the activity turns it to true.

The shared case also guards against a quiet failure. Part is a concrete class, so Unity can build one even where nothing is registered. If a document container were not a child of the activity container, resolving would not throw, it would simply hand out a fresh Part each time. That is why the test has to compare with the activity's own instance, and not merely check that the document has some part. Assert.Same against activity.Resolve<Part>() is the check that exposes a broken parent link.

The new argument also makes it possible to tell two factories for the same document type apart. The header comment says that a factory is looked up by document type or by a name, and the neighbouring test about a missing factory registers its factory under a name only. With one factory registered by type and another under the name "shared", both over the same activity, the named one should yield the activity's part and the unnamed one a part of its own. That pins the lookup and at the same time shows that a registration in the document container wins over the activity's. I still rely on the factory container accepting both registrations for one type, which is probably so given that it has both forms of Register.

Some comments have to follow. The summary of Part calls it an empty type registered per document container, and both halves stop being true. The summary of the factory says that it adds a Part to each document container, which now depends on the argument. The header and the class summary should say that a part may come from the activity and that the tests settle who disposes it. The sentence in the header about the last test stays right as long as the collection test remains at the end, so the new cases go before it.

I leave out what happens to a document that is removed from a collection. Whether the collection disposes it is a different question, and I would have to check DocumentCollection before stating anything about it. What the tests should pin down here is narrow: a part ends with the container that holds it, whether that is the document's or the activity's, and never with another document. Nothing in the production code needs to change for that, provided the factory base really creates its containers as children, which is what the class summary already claims.

@@ -1,8 +1,9 @@
 /*
  * Checks documents made through a DocumentFactoryContainer. A factory built over an activity
  * container creates each document in a container of its own, registers the document and its parts
- * there, and is looked up by document type or by a name. The last test checks how a
- * DocumentCollection moves or clears ActiveDocument when documents are removed.
+ * there, and is looked up by document type or by a name. A part may also come from the activity
+ * container and be shared, and the tests pin who disposes it in either case. The last test
+ * checks how a DocumentCollection moves or clears ActiveDocument when documents are removed.
  */
 using System;
 using System.ComponentModel;
@@ -15,16 +16,20 @@
 
 /// <summary>
 /// Documents as the activity modules make them: a factory per document type in the program's one
-/// factory container, each document in a child container of its own.
+/// factory container, each document in a child container of its own. A document therefore sees what
+/// the activity registers, and disposing it releases only what its own container holds.
 /// </summary>
 public class DocumentFactoryTests
 {
     /// <summary>
-    /// Empty type registered as a singleton per document container, used to tell whether two
-    /// documents share one registration.
+    /// Registered as a singleton, per document container or in the activity container, to tell
+    /// whether two documents share one registration. IsDisposed tells whether the container that
+    /// holds it has released it.
     /// </summary>
-    private sealed class Part
+    private sealed class Part : IDisposable
     {
+        public bool IsDisposed { get; private set; }
+        public void Dispose() => IsDisposed = true;
     }
 
     /// <summary>
@@ -53,15 +58,20 @@
     }
 
     /// <summary>
-    /// Adds a Part singleton to each document container. Calling the base first keeps whatever
-    /// DocumentFactoryBase registers there.
+    /// Adds a Part singleton to each document container, unless ownPart is false: then the Part
+    /// is the one that the activity container registers. Calling the base first keeps whatever
+    /// DocumentFactoryBase registers in the document container.
     /// </summary>
-    private sealed class TestDocumentFactory(IUnityContainer container) : DocumentFactoryBase<TestDocument>(container)
+    private sealed class TestDocumentFactory(IUnityContainer container, bool ownPart = true)
+        : DocumentFactoryBase<TestDocument>(container)
     {
         protected override void DoRegistration(IUnityContainer documentContainer)
         {
             base.DoRegistration(documentContainer);
-            documentContainer.RegisterSingleton<Part>();
+            if (ownPart)
+            {
+                documentContainer.RegisterSingleton<Part>();
+            }
         }
     }
 
@@ -88,6 +98,45 @@
     }
 
     [Fact]
+    public void DisposingADocumentDisposesItsOwnPartOnly()
+    {
+        var activity = new UnityContainer();
+        var factories = new DocumentFactoryContainer();
+        factories.Register(new TestDocumentFactory(activity));
+        var first = factories.Create<TestDocument>();
+        var second = factories.Create<TestDocument>();
+
+        first.Dispose();
+        Assert.True(first.Part.IsDisposed);
+        Assert.False(second.Part.IsDisposed);
+
+        // The document containers are children of the activity container and go with it.
+        activity.Dispose();
+        Assert.True(second.Part.IsDisposed);
+    }
+
+    [Fact]
+    public void DocumentsCanShareAPartOfTheActivity()
+    {
+        var activity = new UnityContainer();
+        activity.RegisterSingleton<Part>();
+        var factories = new DocumentFactoryContainer();
+        factories.Register(new TestDocumentFactory(activity, ownPart: false));
+        var first = factories.Create<TestDocument>();
+        var second = factories.Create<TestDocument>();
+
+        // Comparing with the activity's instance shows that the documents look it up there.
+        Assert.Same(activity.Resolve<Part>(), first.Part);
+        Assert.Same(first.Part, second.Part);
+
+        // The activity container holds the Part, so it outlives a document that uses it.
+        first.Dispose();
+        Assert.False(second.Part.IsDisposed);
+        activity.Dispose();
+        Assert.True(second.Part.IsDisposed);
+    }
+
+    [Fact]
     public void ADocumentTypeOrNameWithoutFactoryIsAnError()
     {
         var factories = new DocumentFactoryContainer();
@@ -97,6 +146,20 @@
         Assert.NotNull(factories.Create<TestDocument>("calculated"));
         // An unnamed Create finds no factory for the type and throws InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => factories.Create<TestDocument>());
+    }
+
+    [Fact]
+    public void FactoriesByNameAndByTypeKeepTheirOwnRegistrations()
+    {
+        var activity = new UnityContainer();
+        activity.RegisterSingleton<Part>();
+        var factories = new DocumentFactoryContainer();
+        factories.Register(new TestDocumentFactory(activity));
+        factories.Register("shared", new TestDocumentFactory(activity, ownPart: false));
+
+        Assert.Same(activity.Resolve<Part>(), factories.Create<TestDocument>("shared").Part);
+        // A Part registered in the document container hides the one of the activity.
+        Assert.NotSame(activity.Resolve<Part>(), factories.Create<TestDocument>().Part);
     }
 
     [Fact]
